The kill-task carousel can only be moved by dragging it. There is no way to step to the previous or next item with the keyboard or a button, so it is awkward to use without a pointer. I want the left and right arrow keys (configurable in the inspector) and a pair of public step methods to move it exactly one item at a time, stopping at the first and last item. Also, if the saved challenge number falls outside the item list, the carousel should open on the nearest end instead of failing on the first frame.

Today the carousel has only one programmatic move: on the first frame, Update calls m_centerOnChild.CenterOn with the item at PlayerData.Instance.MapZhongjiChallenge - 1. After that, every change of the centered item comes from the player dragging the scroll view and the center-on-child spring snapping to the nearest item. Each frame, the block that compares centeredObject with m_obj picks up whichever item ended up in the middle. It updates the label, plays the sound and hands the 0-based index to m_switchControl. Nothing reads keys, and the class exposes no method that moves the carousel.

The first-frame call also indexes m_gameObjs straight from the saved challenge value. If that value is 0, the index is -1. If it is larger than the item count, the index runs past the end. In both cases Update throws on its first frame. Because _isfirst is already false by then, later frames carry on from whatever the scroll view's initial offset happens to be. Caller setup allocates 20 items, so a value of 21 is enough to hit this.

What I want is stepping that reuses the existing path rather than duplicating it. The cleanest seam is CenterOn itself. If a step only asks m_centerOnChild to center a different item, centeredObject changes. The existing block then does everything it already does for a drag: it updates m_switchLabel, plays the UIPlaySound when audioMusic is 0, and calls UIS_KillTaskSet. I therefore do not touch the label, sound or switch-control logic. One way of arriving at a centered item keeps one set of side effects.

I could work out "the current item" from the nearest item to m_panel.clipOffset.x, since the scale loop already computes dis for every item. That lags behind requests, though. While the spring is still moving, the nearest item is the old one, so two quick presses of the right key would land on the same target instead of moving two items. The other obvious source is parsing the number out of m_obj.name, but that gives a label number, not an array position. Nothing guarantees the two match.

So I keep an array position, m_curIndex, starting at -1. It is set in two places. When a new centered object is seen, I look it up with System.Array.IndexOf on m_gameObjs. This keeps the position right after a drag, and the fully qualified call needs no new using. When a centering is requested, the target is stored immediately. This is what makes rapid repeated presses add up before the spring settles.

One small private helper does the clamped centering. It clamps the requested position to 0 through m_gameObjs.Length - 1, stores it and calls CenterOn. The first-frame code goes through the same helper, which is how the out-of-range saved challenge becomes safe. With an empty array the helper returns without doing anything, because clamping to an upper bound of -1 makes no sense. Start already reads m_gameObjs.Length, so a null array fails there as before, and I do not add a separate null check.

The public StepPrev and StepNext both go through a shared StepBy with -1 or +1. StepBy returns early while m_curIndex is still -1, meaning nothing has been centered yet. It also returns when the target would fall off either end, so pressing right on the last item does nothing rather than re-centering it. Re-centering would be mostly harmless. But centered would then equal m_obj, the sound would not play, and nothing visible would happen, so returning is simply clearer. The public names matter because buttons wired in the inspector or other scripts will call them.

Keys are read in Update in the same chain as the first-frame check, as else-if branches. The first frame never reacts to a key, which avoids racing the initial centering. The keys live in two public KeyCode fields that default to LeftArrow and RightArrow. A project that drives the carousel some other way can set them to KeyCode.None, and I check for None explicitly before calling Input.GetKeyDown. Reading keys before the centered-object check means a step and its label and sound update happen in the same frame, because CenterOn probably updates centeredObject right away. If it only updates after the spring, the update comes a frame or so later, which is still fine.

Two examples. Take 20 items and MapZhongjiChallenge of 21. Today the first frame evaluates m_gameObjs[20] and throws IndexOutOfRangeException. With the helper, 20 clamps to 19, the last item is centered, m_curIndex becomes 19 and the usual centered block fills in the label. Now suppose the item at array position 4 is centered and the right arrow is pressed. Today nothing happens. With the change, StepBy computes 5, the helper stores 5 and centers m_gameObjs[5], and the existing block shows that item's own number and calls UIS_KillTaskSet with it minus one. A second press in the next frame steps to 6 even though the spring has not finished.

An edge I accept: if the player is mid-drag and presses a key, the step starts from the last centered or requested item, not from wherever the finger currently is. Once the drag is released and the spring picks a new item, the IndexOf lookup brings m_curIndex back in line. moveToChallange only clears m_obj, and it still forces the next Update to re-run UIS_KillTaskSet, with the IndexOf lookup setting m_curIndex to the same position again, which stays correct because the centered item itself does not change.

Nothing else has to move. The parallax background and the scale loop read only clipOffset and item positions, so they follow a keyed step exactly as they follow a drag. The header comment needs to mention the clamped opening item and the stepping, and the new fields and methods need their own short comments in the file's style. Callers that only assign fields keep compiling, since the additions are new public members with defaults. The helper is private.

A test should pin down several things. The out-of-range opening value clamps at both ends, including a saved value of 0. Right on the last item and left on the first item leave m_curIndex and the centered object unchanged. Two steps in consecutive frames advance two items. A drag that lands on a new item moves m_curIndex to that item's array position. A step triggers exactly one UIS_KillTaskSet call with the same value a drag to that item would give. Setting a key to None disables it.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal carousel of kill-task items. The first frame centers the current challenge
- * item. Each frame it then handles a newly centered item, scrolls a background in parallax and
- * scales every item by its distance from the center.
+ * item, clamped to the items that exist. Each frame it then lets the previous/next keys (or the
+ * public step methods) move one item at a time, handles a newly centered item, scrolls a
+ * background in parallax and scales every item by its distance from the center.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public UILabel m_switchLabel;
     bool _isfirst = true;
 
+    // Keys that move the carousel one item to the left or right. Set to KeyCode.None to disable.
+    public KeyCode m_prevKey = KeyCode.LeftArrow;
+    public KeyCode m_nextKey = KeyCode.RightArrow;
+    // Array position of the item last centered or last requested, -1 before the first centering.
+    int m_curIndex = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -37,13 +44,27 @@
         if (_isfirst)
         {
             _isfirst = false;
-            m_centerOnChild.CenterOn(m_gameObjs[PlayerData.Instance.MapZhongjiChallenge - 1].transform);
+            // A saved challenge outside the item range opens on the nearest end.
+            CenterOnIndex(PlayerData.Instance.MapZhongjiChallenge - 1);
+        }
+        else if (m_prevKey != KeyCode.None && Input.GetKeyDown(m_prevKey))
+        {
+            StepPrev();
+        }
+        else if (m_nextKey != KeyCode.None && Input.GetKeyDown(m_nextKey))
+        {
+            StepNext();
         }
 
         GameObject centered = m_centerOnChild.centeredObject;
         if (centered != null && centered != m_obj)
         {
             m_obj = centered;
+            int pos = System.Array.IndexOf(m_gameObjs, m_obj);
+            if (pos >= 0)
+            {
+                m_curIndex = pos;
+            }
             // The index is parsed from the item name after its first five characters and shown out
             // of 20. The switch control receives it 0-based.
             int index = int.Parse((m_obj.name.Remove(0, 5)));
@@ -111,4 +132,49 @@
         m_obj = null;
     }
 
+    /// <summary>
+    /// Moves the carousel one item to the left. Does nothing on the first item.
+    /// </summary>
+    public void StepPrev()
+    {
+        StepBy(-1);
+    }
+
+    /// <summary>
+    /// Moves the carousel one item to the right. Does nothing on the last item.
+    /// </summary>
+    public void StepNext()
+    {
+        StepBy(1);
+    }
+
+    void StepBy(int delta)
+    {
+        if (m_curIndex < 0)
+        {
+            return;
+        }
+        int target = m_curIndex + delta;
+        if (target < 0 || target >= m_gameObjs.Length)
+        {
+            return;
+        }
+        CenterOnIndex(target);
+    }
+
+    /// <summary>
+    /// Centers the item at the given array position, clamped to the first and last item. The
+    /// position is remembered at once so quick repeated steps add up before the spring settles.
+    /// </summary>
+    void CenterOnIndex(int index)
+    {
+        if (m_gameObjs.Length == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, m_gameObjs.Length - 1);
+        m_curIndex = index;
+        m_centerOnChild.CenterOn(m_gameObjs[index].transform);
+    }
+
 }
